Execute in ParallellActionExecuter finds out that workers have finished by checking a counter every 100 ms, so runs of short actions spend most of their time asleep. It never returns when called from a user interface thread, because completions are delivered to the very thread that is blocked. An action that fails while Execute waits for a free slot also doesn't stop the next action from starting.

Execute should react as soon as an action finishes, work from any thread, and start nothing after a known failure. Progress should be reported on the calling thread, before Execute returns; an exception from the progress indicator should count as a failure. The "Z" trace marks can go.

The executer has one thread that hands out work and several that do it, and the link between them is a counter that the first one polls. WaitForAllWorkers loops on _currentCount with a Thread.Sleep(100), and WaitAndReserveWorker does the same when all slots are taken, writing "Z" each time round. Nothing tells the calling thread that a worker is done, so it always learns it late.

The cost shows best with short actions. Take maxThreads 1 and three actions of about 5 ms each. The first starts at once, the second has to wait for a slot and sleeps 100 ms, the third does likewise, and the final wait sleeps once more. That is roughly 300 ms for 15 ms of work. If the calling thread is woken on each completion, the same run takes little more than the work itself.

The second problem is worse than slowness. BackgroundWorker raises RunWorkerCompleted through the synchronization context of the thread that called RunWorkerAsync. On a console or service thread that ends up on the thread pool and all is well. On a user interface thread the event is posted to that thread's message loop, and that thread is sitting in the sleep loop. _currentCount is lowered only in Worker_RunWorkerCompleted, so a single action is enough: the count stays at 1 and the loop never ends.

The third problem is in the order of the dispatch loop. It reserves a slot, starts the worker and only then looks at _error. With maxThreads 1 and actions A and B, where A fails, the check right after starting A most likely sees nothing yet. The loop then waits for the slot, A's failure is recorded and the slot freed, B is started, and only after that does the check break out. The header comment promises that a failure stops new actions from starting, and here it doesn't. If B fails as well, its error even replaces A's.

One could keep BackgroundWorker and signal from its completed handler, but that handler is exactly what can't run while a user interface thread is blocked. So completion has to be announced by the worker itself. Once the event is of no use, BackgroundWorker offers nothing here over ThreadPool.QueueUserWorkItem, and it runs its work on the pool anyway, so the actions still execute on the same kind of thread.

For the hand-over I want a queue of results under _sync. Worker_DoWork already turns every outcome into a value: the action on success, the exception on failure, a TorsaRioException if the argument is no SyncAction. It can put that value into _results and pulse the lock. The calling thread waits on the same lock while the queue is empty, takes one result and handles it. The queue is checked under the lock before each wait, so a pulse that comes early isn't lost.

This moves the completed handling to the thread that called Execute, which simplifies the state. _currentCount and _error are then written only by that thread, and the lock has a single job, guarding _results. The worker still reads _currentCount for its START trace line, as it does today; that number is informative only and may be slightly off.

Progress is the part that needs care. At present the slot is freed before NextMinorStep is called, so the last step can arrive after Execute has returned; the 100 ms sleep usually hides this. Waking the caller immediately while leaving the step on the worker would make that race common. With the step taken on the calling thread, every finished action is reported before Execute returns, and steps never overlap. An indicator tied to the user interface is then also touched from the right thread when Execute is called there.

Moving it raises the question of an indicator that throws. Today such an exception escapes on whatever thread runs the completed event. On the calling thread it would leave Execute in the middle of a run, with workers still busy and their results left over for the next run. So I catch it and treat it as the error for that action, unless the action itself failed, in which case the action's exception is kept. Execute then stops starting actions, waits for the running ones and throws, as for any other failure. The last recorded error still wins.

The dispatch check goes before the start. WaitAndReserveWorker handles completions for as long as there is no error and either no slot is free or a result is already waiting. The second condition matters when slots are plentiful: with maxThreads 4, A may have failed while only two workers are busy, and that result must be looked at before another action goes out. When an error is recorded the method returns false without taking a slot. For A and B with maxThreads 1 the caller waits, takes A's exception, lowers the count to 0, gets false and leaves the loop, and B never runs.

Some limits stay where they are. An action that fails in the instant after the check can't hold back an action already on its way to the pool, and running actions aren't cancelled. With maxThreads 0 and at least one action, Execute waits forever, as it does now, since no worker exists to leave a result. A slow indicator now delays the start of the next action, because one thread does both; it runs outside the lock, so workers can still deliver their results.

A user interface caller still blocks its window for the length of the run, since Execute is synchronous. An action that itself marshals synchronously to that thread would hang there, and whether any action does so still has to be checked. Neither is something this class can cure while Execute keeps its meaning.

The trace texts for PREPARING, START and COMPLETED keep their wording and numbering. The COMPLETED line is now written by the calling thread, so all of them come before the final wait is over. Only the "Z" marks vanish, because there are no sleep rounds left to mark.

Tests should pin down a few things: with maxThreads 1 and a failing first action, the second isn't executed and the first one's exception is thrown; with maxThreads 2, never more than two actions run at once; NextMinorStep is called once per finished action, on the calling thread, before Execute returns. One more should run Execute under a synchronization context that never delivers its posts and expect it to return, and another should use an indicator that throws and check that running actions finish before the exception comes out.

@@ -1,13 +1,12 @@
 /*
- * Runs SyncActions on BackgroundWorkers with at most maxThreads running at once. A counter guarded
- * by a lock tracks busy workers: it is raised before each worker starts and lowered when it
- * completes, and the calling thread polls it every 100 ms both to wait for a free slot and to wait
- * for the end. A failure in any action is recorded, stops new actions from starting, and is thrown
+ * Runs SyncActions on thread pool threads with at most maxThreads running at once. Each worker
+ * leaves its result in a queue and wakes the calling thread, which alone keeps the count of busy
+ * workers, reports progress and records errors, both while it waits for a free slot and while it
+ * waits for the end. A failure in any action is recorded, stops new actions from starting, and is thrown
  * from Execute once all running workers have finished.
  */
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using Business.Entities;
@@ -23,9 +22,17 @@
         /// </summary>
         int _maxThreads = 0;
 
+        /// <summary>
+        /// Busy workers. Changed only by the thread that called Execute.
+        /// </summary>
         private int _currentCount = 0;
 
+        /// <summary>
+        /// Guards _results and is pulsed whenever a worker adds to it.
+        /// </summary>
         private object _sync = new object();
+
+        Queue<object> _results = new Queue<object>();
 
         Queue<SyncAction> _queue;
 
@@ -56,12 +63,10 @@
 
             foreach (var action in actions)
             {
-                var worker = WaitAndReserveWorker();
-
-                worker.RunWorkerAsync(action);
-
-                if (_error != null)
+                if (!WaitAndReserveWorker())
                     break;
+
+                ThreadPool.QueueUserWorkItem(Worker_DoWork, action);
             }
 
             Trace.WriteLine("Waiting for " + _currentCount + " worker processes");
@@ -79,36 +84,63 @@
         {
             while (_currentCount > 0)
             {
-                Thread.Sleep(100);
-            }
-        }
-
-        /// <summary>
-        /// The error comes from e.Error or, since Worker_DoWork turns exceptions into its result,
-        /// from an exception stored in e.Result. If several actions fail, the last one recorded is
-        /// what Execute throws.
-        /// </summary>
-        void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            var error = e.Error;
-            if (e.Result is Exception)
-                error = e.Result as Exception;
-
-            // The error is recorded before the slot is freed, so Execute, which returns once no slot
-            // is taken, sees it.
+                WaitForCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a worker has left a result, then handles that one result on this thread.
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            object result;
+            lock (_sync)
+            {
+                while (_results.Count == 0)
+                {
+                    Monitor.Wait(_sync);
+                }
+                result = _results.Dequeue();
+            }
+            // Outside the lock, so that a slow progress indicator holds up no worker.
+            Worker_Completed(result);
+        }
+
+        private bool HasResult()
+        {
+            lock (_sync)
+            {
+                return _results.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the thread that called Execute. The error is the exception Worker_DoWork stored
+        /// as the result or, if the action succeeded, one thrown by the progress indicator. If
+        /// several actions fail, the last one recorded is what Execute throws.
+        /// </summary>
+        void Worker_Completed(object result)
+        {
+            var error = result as Exception;
+
+            _currentCount--;
+            if (ProgressIndicator != null)
+            {
+                try
+                {
+                    ProgressIndicator.NextMinorStep();
+                }
+                catch (Exception ex)
+                {
+                    // Letting it escape would abandon the workers that are still running.
+                    error = error ?? ex;
+                }
+            }
+
             if (error != null)
                 _error = error;
 
-            lock (_sync)
-            {
-                _currentCount--;
-            }
-            if (ProgressIndicator != null)
-            {
-                ProgressIndicator.NextMinorStep();
-            }
-
-            Trace.WriteLine(" >COMPLETED #" + (_currentCount + 1) + ", "+e.Result);
+            Trace.WriteLine(" >COMPLETED #" + (_currentCount + 1) + ", "+result);
 
             if (error != null)
             {
@@ -121,61 +153,54 @@
         /// handler rather than being raised here. The result is the action itself on success, and a
         /// TorsaRioException when the argument is not a SyncAction.
         /// </summary>
-        void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
+        void Worker_DoWork(object argument)
+        {
+            object result;
             try
             {
                 Trace.WriteLine(" >START #" + _currentCount);
-                var action = e.Argument as SyncAction;
+                var action = argument as SyncAction;
                 if (action == null)
                 {
-                    e.Result = new TorsaRioException("No action to execute");
+                    result = new TorsaRioException("No action to execute");
                 }
                 else
                 {
                     action.Execute();
-                    e.Result = e.Argument;
+                    result = argument;
                 }
             }
             catch (Exception ex)
             {
-                e.Result = ex;
+                result = ex;
+            }
+
+            lock (_sync)
+            {
+                _results.Enqueue(result);
+                Monitor.Pulse(_sync);
             }
         }
 
         /// <summary>
         /// Blocks until fewer than maxThreads workers are busy, then takes a slot. For example,
-        /// with maxThreads 2 and two running, it sleeps in 100 ms steps, writing "Z", until a
-        /// completion lowers the count to 1, then raises it back to 2. It returns a new worker
-        /// wired to both handlers.
-        /// </summary>
-        private BackgroundWorker WaitAndReserveWorker()
-        {
-            bool shallWait = false;
-            do
-            {
-                shallWait = false;
-                lock (_sync)
-                {
-                    shallWait = (_currentCount >= _maxThreads);
-                }
-                if (shallWait)
-                {
-                    Thread.Sleep(100);
-                    Trace.Write("Z");
-                }
-            } while (shallWait);
-
-            //Enter thread
-            lock (_sync)
-            {
-                _currentCount++;
-            }
+        /// with maxThreads 2 and two running, it waits until a completion lowers the count to 1,
+        /// then raises it back to 2. Results that are already there are handled first, and once an
+        /// error has been recorded it returns false without taking a slot.
+        /// </summary>
+        private bool WaitAndReserveWorker()
+        {
+            while (_error == null && (_currentCount >= _maxThreads || HasResult()))
+            {
+                WaitForCompletion();
+            }
+
+            if (_error != null)
+                return false;
+
+            _currentCount++;
             Trace.WriteLine(" >PREPARING #" + _currentCount);
-            var worker = new BackgroundWorker();
-            worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            return worker;
+            return true;
         }
     }
 }
